Once mission save data is loaded, other code can only ask whether a table is present, not what it holds for a given mission. Callers should be able to ask whether a mission was saved as PENDING, even if it is now CLEAR, without changing existing behaviour.

The header says that Load fills a static table and then copies only PENDING states onto missions that are not already CLEAR. The one question a caller can put to that table is IsValid, which returns whether m_JsonDic is non-null. What was saved for a single mission stays locked inside the class. The mission's own state is no substitute: a mission saved as PENDING but CLEAR by the time of loading keeps CLEAR, so the saved fact leaves no trace there.

I want a read-only query, IsSavedPending, that takes a mission ID and answers from the table. Handing out the table itself would tie callers to its key layout, and returning the raw saved state would need an extra answer for a mission that has no entry. PENDING is the only state the loading step restores, so a yes or no on that state is the useful question. The states are keyed by mission ID as text, so the lookup turns the ID into a string and compares the stored number, cast to Constant.eMissionState, with PENDING.

Take mission 12, saved as PENDING and already CLEAR when the file is loaded. At present the class can only say true from IsValid, which says nothing about mission 12; the new query returns true for 12. For mission 99 with no entry in the same table, it returns false. With no table, either before a load or after Delete has cleared it, every ID gives false, so callers need not check IsValid first.

The answer describes what was loaded, not the live state, and a later Save does not refresh it; I say so in a comment because the name alone could mislead. The header also needs a sentence on the query. TitleScene calls Load and Delete, and UserDataManager calls Save; those calls are unaffected. A test should pin a PENDING entry on a CLEAR mission, an entry in another state, a missing ID, and the result after Delete.

@@ -1,7 +1,8 @@
 /*
  * Saves each mission's state to an encrypted file through SaveData, keyed by its mission ID as
  * text, with one fixed file-name entry as a marker. Load reads the file into a static table, which
- * IsValid reports on and Delete clears. It then copies only PENDING states onto missions that are
+ * IsValid reports on and Delete clears. IsSavedPending looks one mission up in that table, whatever
+ * the mission's current state is. Load then copies only PENDING states onto missions that are
  * not already CLEAR. Save and Load both use the cipher key from UserDataManager, so Load only
  * reads a file written with that same key.
  */
@@ -138,6 +139,22 @@
 		return ( m_JsonDic != null ) ? true : false;
 	}
 
+	//! 読み込んだデータで該当ミッションがPENDINGだったか確認
+	public static bool IsSavedPending( int iMissionId ) {
+		// Answers from the table that Load() read. A later Save() does not refresh it.
+		if( IsValid() == false ) {
+			return false;
+		}
+
+		// 保存されていないミッションは対象外
+		string key = iMissionId.ToString();
+		if( m_JsonDic.IsExist( key ) == false ) {
+			return false;
+		}
+
+		return (Constant.eMissionState)(m_JsonDic.GetInt(key)) == Constant.eMissionState.PENDING;
+	}
+
 	//! フルパスを取得
 	public static string GetFilePath() {
 		return SaveData.GetFilePath( FILENAME );
